The tutorial text box always sits in a fixed strip near the top of its parent, 82% to 90% of the height. Whatever the current step asks the player to look at or touch in that area ends up hidden behind the box, and nothing lets the code running a step move it. Callers should be able to ask for the box near the bottom instead, either when they create it or later (even while it is showing). Existing callers must keep getting exactly today's top strip.

Today `TutorialOverlayPresenter.EnsureBuilt` creates a `TutorialOverlay` object under the parent it was given. It anchors the object from (0.05, 0.82) to (0.95, 0.9) and zeroes both offsets. The box therefore always fills the strip from 5% to 95% of the parent's width and 82% to 90% of its height. Those numbers are written straight into `EnsureBuilt`. Nothing stores a position, and once the box is built nothing moves it again. `Show` only builds the box if needed, sets the text and activates the root, and `Hide` only deactivates it.

That is a real gap for a tutorial overlay. The box describes what the player should do next, and sometimes the thing to do is in the upper part of the screen. The semi-transparent panel then sits on top of it. The program creates these presenters in two places, the menu overlay and the tutorial session. Both pass only the parent, and both call `EnsureBuilt` right away. So the placement has to be settable after construction as well as at construction. A step that needs the top free can only react once the box already exists.

I want a small placement option with two values, top and bottom. I'll make it a public enum next to the presenter rather than a bool. A name like `TutorialOverlayPlacement.Bottom` reads better at a call site than a bare `true`. It also leaves room for something like a centre strip later without breaking anyone. The presenter keeps the chosen value in a field, `placement`.

The constructor that takes only a `RectTransform` stays and chains to a new two-argument constructor with `TutorialOverlayPlacement.Top`. Existing calls like `new TutorialOverlayPresenter(menuOverlayRoot)` and `new TutorialOverlayPresenter(go.GetComponent<RectTransform>())` still compile and still give today's strip. A read-only `Placement` property lets callers check the current value, which matters if a step wants to flip the box and later put it back.

For changing the placement later, I'll add a `SetPlacement` method. It stores the value and, if `root` already exists, applies the anchors to the existing `RectTransform` at once. If the box hasn't been built yet, the value is simply remembered and `EnsureBuilt` uses it. Re-anchoring a live object is enough in Unity. The change shows on the next layout pass whether the box is visible or not, so there is no need to hide, rebuild or re-show anything. The label is a child created by `CreateLabel` and probably stretches with its parent, so it should follow the box. That still needs checking in the scene.

The anchor code moves into one private method, `ApplyPlacement(RectTransform)`. Both `EnsureBuilt` and `SetPlacement` call it, so the numbers live in one place. I considered `SetPlacement` tearing down and rebuilding the root. That would lose the current text and the active state, and it would leave the class with a second path that builds the box. Re-anchoring is simpler and keeps `EnsureBuilt` the only builder.

For the bottom strip I mirror the top one. The top strip ends at 0.9, so it sits 10% below the parent's top edge and is 8% tall. The bottom strip then runs from 0.1 to 0.18: 10% above the bottom edge, also 8% tall, with the same 0.05 to 0.95 width. Text that fits today fits the same way at the bottom, and the box looks the same, just moved. The offsets stay zero in both cases, so the box fills its strip exactly as the old comment says. I'm rewriting that comment to describe both strips, since it would otherwise claim the box always sits near the top.

`ApplyPlacement` tests for `Bottom` and treats every other value as `Top`. If someone casts an undefined integer to the enum, the box stays where it always was instead of ending up with half-set anchors. I'd rather fall back silently than throw here. Placement is cosmetic, and an exception thrown during a tutorial step would be much worse than a box in the usual place.

Here are two examples. A presenter built with the one-argument constructor and then shown gets anchorMin (0.05, 0.82) and anchorMax (0.95, 0.9), with both offsets zero, exactly as before. On a parent 1000 units tall the box covers 820 to 900 up from the bottom. If the tutorial session then calls `SetPlacement(TutorialOverlayPlacement.Bottom)` while the box is showing, the same `RectTransform` is re-anchored to (0.05, 0.1) and (0.95, 0.18). The box now covers 100 to 180 on that parent. It stays active and keeps its text, because neither `root.SetActive` nor `label.text` is touched.

`AboutOverlayController` has nothing to do with this, and `Show`, `Hide`, `IsVisible` and `Text` keep their behaviour. `Show` still builds on demand and now picks up whatever placement was set before it. A presenter created with `Bottom`, or given `SetPlacement(Bottom)` before its first `Show`, appears at the bottom from the start and never flashes at the top. Calling `SetPlacement` with the current value re-applies the same anchors, which is harmless.

A test should check four things. The one-argument constructor yields the old anchors after `EnsureBuilt`. Constructing with `Bottom` yields (0.05, 0.1) to (0.95, 0.18). `SetPlacement` before building is remembered and applied by `EnsureBuilt`. `SetPlacement` after `Show` moves the box while `IsVisible` stays true and `Text` is unchanged. It should also check that the offsets stay `Vector2.zero` after switching back and forth, so the strip doesn't drift.

@@ -79,20 +79,38 @@
         }
     }
 
+    /// <summary>Where the tutorial text box sits inside its parent.</summary>
+    public enum TutorialOverlayPlacement
+    {
+        /// <summary>A strip near the top of the parent (the default).</summary>
+        Top,
+
+        /// <summary>A strip near the bottom of the parent, for steps that need the top free.</summary>
+        Bottom
+    }
+
     /// <summary>A text box over the game that explains the current tutorial step.</summary>
     public class TutorialOverlayPresenter
     {
         private readonly RectTransform parent;
         private GameObject root;
         private TextMeshProUGUI label;
+        private TutorialOverlayPlacement placement;
 
         public TutorialOverlayPresenter(RectTransform parent)
+            : this(parent, TutorialOverlayPlacement.Top)
+        {
+        }
+
+        public TutorialOverlayPresenter(RectTransform parent, TutorialOverlayPlacement placement)
         {
             this.parent = parent;
+            this.placement = placement;
         }
 
         public bool IsVisible => root != null && root.activeSelf;
         public string Text => label != null ? label.text : "";
+        public TutorialOverlayPlacement Placement => placement;
 
         public void EnsureBuilt()
         {
@@ -102,12 +120,8 @@
             root = new GameObject("TutorialOverlay", typeof(RectTransform));
             var rt = root.GetComponent<RectTransform>();
             rt.SetParent(parent, false);
-            // The box spans 5% to 95% of the parent's width and 82% to 90% of its height. The zero
-            // offsets make it fill exactly that strip near the top.
-            rt.anchorMin = new Vector2(0.05f, 0.82f);
-            rt.anchorMax = new Vector2(0.95f, 0.9f);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            // The strip the box fills follows the current placement; see ApplyPlacement.
+            ApplyPlacement(rt);
             ArConUgUiStyles.ApplySolidFill(root.AddComponent<Image>(), ArConUiTheme.PanelBackgroundSemiTransparent);
             label = ArConUgUiDialogScaffold.CreateLabel(rt, "TutorialText", metrics);
             ArConUgUiStyles.SetWordWrapping(label, true);
@@ -129,5 +143,37 @@
             if (root != null)
                 root.SetActive(false);
         }
+
+        /// <summary>
+        /// Moves the box to the top or bottom strip of the parent. Before the box is built the
+        /// value is remembered for EnsureBuilt; afterwards the box moves at once, visible or not,
+        /// keeping its text.
+        /// </summary>
+        public void SetPlacement(TutorialOverlayPlacement value)
+        {
+            placement = value;
+            if (root != null)
+                ApplyPlacement(root.GetComponent<RectTransform>());
+        }
+
+        private void ApplyPlacement(RectTransform rt)
+        {
+            // Both strips span 5% to 95% of the parent's width, are 8% of its height tall and sit
+            // 10% away from their edge: 82% to 90% at the top, 10% to 18% at the bottom. Any value
+            // other than Bottom uses the top strip. The zero offsets make the box fill exactly
+            // that strip.
+            if (placement == TutorialOverlayPlacement.Bottom)
+            {
+                rt.anchorMin = new Vector2(0.05f, 0.1f);
+                rt.anchorMax = new Vector2(0.95f, 0.18f);
+            }
+            else
+            {
+                rt.anchorMin = new Vector2(0.05f, 0.82f);
+                rt.anchorMax = new Vector2(0.95f, 0.9f);
+            }
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
     }
 }
